The race test buttons can mark the local student and all other real players offline in one go, but there is no matching way to bring that same group back online. Add a button action for it, so mass reconnects can be tested by hand.

MainPlayerOffline builds an irc_online_status with online fixed to false and collects the local student's stuId plus that of every entry in otherPlayersDic whose key is not in robotPlayersDic. Despite its name it covers the whole group of real players. Because the flag is a literal, this collection of ids can only ever serve a drop, never a return. The online button that pairs with it by name probably restores only the local student, so after a group drop the other players likely stay offline in a manual session.

I could widen the existing online button, but bringing back just one player is a useful case in itself, and any scene button wired to it should keep its meaning. I could also copy the loop into a second method, but then the robot rule would live in two places and could drift. The only thing that differs between the two cases is the boolean, so I move the body into a private SendRealPlayersStatus that takes it. MainPlayerOffline passes false, and a new public AllPlayersOnLine passes true. It is public and takes no arguments, like MainPlayerOffline, so a UI button can call it once it is wired up in the scene.

Take a local student with stuId 7, another real player with stuId 8 and a robot whose key is in robotPlayersDic. Today MainPlayerOffline gathers 7 and 8 with online false, and that stays the result. AllPlayersOnLine gathers the same 7 and 8 with online true, and the robot is left out both times. With no other players, each list holds only 7.

The ids are read afresh on each press, so a player who joins between the two presses is included in the online status, which is harmless. The comment about robots speaks only of marking players offline, so it has to become neutral. A test should pin down that both actions yield the same ids for the same dictionaries, differ only in online, and never include a robot.

@@ -11,15 +11,28 @@
 {
     public void MainPlayerOffline()
     {
-        // Builds an offline status holding the local student and every other player who is not in
-        // robotPlayersDic.
+        SendRealPlayersStatus(false);
+    }
+
+    public void AllPlayersOnLine()
+    {
+        // Brings back everyone that MainPlayerOffline takes offline.
+        SendRealPlayersStatus(true);
+    }
+
+    /// <summary>
+    /// Sends one status, online or offline, for the local student and every other player who is
+    /// not in robotPlayersDic.
+    /// </summary>
+    private void SendRealPlayersStatus(bool online)
+    {
         irc_online_status onlineStatus = new irc_online_status();
-        onlineStatus.online = false;
+        onlineStatus.online = online;
         List<int> stuIds = new List<int>();
         stuIds.Add((RaceGameManager._instance.stuInfo.stuId));
         foreach (var playerEntry in RaceGameManager._instance.otherPlayersDic)
         {
-            // Robots are skipped, so only the local student and real players are marked offline.
+            // Robots are skipped, so the status covers only the local student and real players.
             if (!RaceGameManager._instance.robotPlayersDic.ContainsKey(playerEntry.Key))
             {
                 stuIds.Add(playerEntry.Value.stuId);
